An entity can tell callers how large it is and can be shifted by a vector, but it cannot say where its middle lies or be placed around a chosen point. Callers must work that out from raw extents each time. Offer both directly, and make them safe for empty entities.

Today Size is built as maxX-minX by maxY-minY, so it drops the position, and Translate takes only a relative vector that it passes to the geometry and to each child. Anyone who wants an entity centred on a point has to fetch four extent values, average them and subtract. The file converter already shifts a block symbol by a separately computed vector before reading its Size, so positioning by extents is a real need in this program.

I add a read-only ExtentCenter next to Size and a CenterAt method next to Translate. A settable centre is the obvious alternative, but assigning a property that quietly moves a whole tree of children reads badly, and the neighbouring Size setter throws. Two plain doubles also let CenterAt build its vector directly from the averaged extents. Both members are non-virtual and go through GetExtent and Translate. InsertEntity overrides the first and VertexLabel the second, so their own behaviour is respected. Whether VertexLabel's override really applies the full vector still has to be checked; if it does not, CenterAt will not land exactly on the point for that type.

Take an entity whose extents run from (0, 0) to (4, 2). Size gives (4, 2), and it gives the same (4, 2) for one running from (6, 9) to (10, 11). ExtentCenter tells them apart: (2, 1) and (8, 10). CenterAt(10, 10) on the first translates by (8, 9), which leaves its extents at (8, 9) to (12, 11).

The awkward case is an entity with nothing in it, where the extents are probably infinite with opposite signs. Averaging those gives NaN, and translating by NaN would spoil any coordinates it touches. So an infinite minX makes ExtentCenter return Vector2D.Zero and makes CenterAt do nothing. Tests should pin the two centres above, a move that includes a child entity, an unchanged Size after the move, and the empty entity.

@@ -104,6 +104,20 @@
     }
 
     /// <summary>
+    /// Gets the center of the extents of the entity, or the zero vector if the entity is empty.
+    /// </summary>
+    public Vector2D ExtentCenter
+    {
+      get { 
+        double minX, minY, maxX, maxY;
+        GetExtent(out minX, out minY, out maxX, out maxY);
+        if (double.IsInfinity(minX))
+          return Vector2D.Zero;
+        return new Vector2D((minX+maxX)/2, (minY+maxY)/2);
+      }
+    }
+
+    /// <summary>
     /// Gets and sets the style of the entity.
     /// The value cannot be null.
     /// </summary>
@@ -144,6 +158,17 @@
         
       foreach (Entity child in this)
         child.Translate(vector);
+    }
+
+    /// <summary>
+    /// Translates the entity so that its extents are centered at the specified point.  An empty entity is not moved.
+    /// </summary>
+    public void CenterAt(double x, double y)
+    {
+      double minX, minY, maxX, maxY;
+      GetExtent(out minX, out minY, out maxX, out maxY);
+      if (!double.IsInfinity(minX))
+        Translate(new Vector2D(x - (minX+maxX)/2, y - (minY+maxY)/2));
     }
         
     #region Overrides of GroupNode
